Pressing the transform input a second time while the transform animation is still playing breaks the state. The truck is hidden and the robot has not appeared yet, but the second press plays the reverse clip from the robot's stale position and flips the direction flag again. The player can end up teleported, or stuck with the wrong model. Repeated presses during the animation should be ignored.

TransformAnimation decides the direction only from the ChangeToRobot flag, and it flips that flag the moment it starts the clip. The models are not in their final state yet at that point. The truck is hidden when the CarToRobot clip starts, but the robot only appears later, when the animation calls cartorobot. Between those two moments neither model is active, and the flag already claims the next press should turn the robot back into a car.

Take a concrete case. The truck is active and ChangeToRobot is true. The first press copies the truck's position, plays "CarToRobot", hides the truck and sets the flag to false. A second press before the clip ends now copies Robot.transform.position, which is wherever the robot was last parked. It restarts the transformer with "RobotToCar", hides an already hidden robot, and sets the flag back to true. The end-of-clip event is then RobotToCar, so the truck reappears at the robot's old spot and the robot transform never happens. A third press can leave the flag pointing the wrong way relative to what is on screen.

My fix is to let the scene decide whether a transform can start. The model being transformed away from must be active. If the flag names the truck but the truck is hidden while the robot is out, the flag is out of step, so I follow the robot instead. If neither model is active, a transformation is still running and the call does nothing. I considered a guard on gameObject.activeSelf of the transformer instead. A freshly created transformer object is active, though, and the level tests build one that way, so that guard would block legitimate first calls. Checking the two models works whether or not the transformer starts hidden.

The flag keeps its meaning and is still flipped when a transform starts, so a normal run behaves exactly as before. With the truck active and the flag true, it still plays "CarToRobot" from the truck's pose with the same -90 yaw offset, hides the truck and leaves the flag false. When both models are active, as freshly made test objects would be, the flag still chooses the direction. The two branches were identical apart from the source model, the clip name and the value written to the flag, so I fold them into one path. That makes it impossible for the guard to apply to one direction but not the other. The summary comment on ChangeToRobot says each call inverts it, which is no longer true for ignored calls, so I update it.

A test should pin down three things. First, two calls in a row starting from an active truck leave the flag false and the robot still hidden. Second, with the flag true but only the robot active, the call plays the robot-to-car direction and hides the robot. Third, when both models are active, the default flag still hides the truck.

@@ -10,8 +10,10 @@
     public GameObject Truck;
     public GameObject Cam;
     /// <summary>
-    /// When this is true, the next TransformAnimation turns the truck into a robot; each call
-    /// inverts it.
+    /// When this is true, the next TransformAnimation turns the truck into a robot; each
+    /// transformation that starts inverts it. If the model it names is hidden while the other
+    /// one is out, the visible model is transformed instead; while neither is out (a
+    /// transformation is still playing) calls are ignored.
     /// </summary>
     public bool ChangeToRobot = true; 
     // Start is called before the first frame update
@@ -26,27 +28,25 @@
     }
     public void TransformAnimation()
     {
-        if (ChangeToRobot)
+        bool toRobot = ChangeToRobot;
+        GameObject source = toRobot ? Truck : Robot;
+        if (!source.activeSelf)
         {
-            transform.position = Truck.transform.position;
-            // The -90 yaw offset pairs with the +90 added when the final model is placed, so the
-            // new model ends with the yaw of the one it replaced.
-            transform.eulerAngles = Truck.transform.eulerAngles+new Vector3(0,-90,0);
-            gameObject.SetActive(true);
-            gameObject.GetComponent<Animator>().Play("CarToRobot");
-            Truck.SetActive(false);
-            ChangeToRobot = false; 
+            GameObject other = toRobot ? Robot : Truck;
+            // Neither model is out: the previous transformation is still playing.
+            if (!other.activeSelf) return;
+            // ChangeToRobot is out of step with the scene; transform the model that is out.
+            toRobot = !toRobot;
+            source = other;
         }
-        else
-        {
-            transform.position =Robot.transform.position;
-            transform.eulerAngles = Robot.transform.eulerAngles + new Vector3(0, -90, 0);
-            gameObject.SetActive(true);
-            gameObject.GetComponent<Animator>().Play("RobotToCar");
-            Robot.SetActive(false);
-            ChangeToRobot = true;
-
-        }
+        transform.position = source.transform.position;
+        // The -90 yaw offset pairs with the +90 added when the final model is placed, so the
+        // new model ends with the yaw of the one it replaced.
+        transform.eulerAngles = source.transform.eulerAngles + new Vector3(0, -90, 0);
+        gameObject.SetActive(true);
+        gameObject.GetComponent<Animator>().Play(toRobot ? "CarToRobot" : "RobotToCar");
+        source.SetActive(false);
+        ChangeToRobot = !toRobot;
     }
     public void cartorobot()
     {
